The connection-issue screen lays itself out only once. The icon column, the icon and the text area take their sizes from the panel's size at the moment the screen is built. If the installer window is later resized or maximised, the screen keeps those first sizes. Either a band of empty space opens up, or the text area overflows.

The screen should recompute its layout whenever the panel changes size. It should keep the same proportions it has today: a column one fifth wide, an icon 32 pixels narrower than that column, and text pinned to four fifths. The first layout must look exactly as it does now.

Today InitGUI builds a left-to-right FlowLayoutPanel from the panel's current size. The row takes TopDownPanel's size. The left column is this.Width / 5 wide and as tall as TopDownPanel. The icon is that width minus 32, in both width and height. TopDownPanel is then pinned to four fifths of the panel by equal MinimumSize and MaximumSize. Every one of these numbers is computed once, from locals, and nothing later touches them. The description's MaximumSize copies TopDownPanel's pinned size, and that value is frozen as well.

So the layout is a snapshot. A 600x400 panel gives a 120-wide column, an 88x88 icon and a 480x320 TopDownPanel. If the panel then grows to 800x500, all of those stay the same. The pinned MinimumSize and MaximumSize also stop TopDownPanel from following anything its parent might do. The description stays capped at 480x320, and the right quarter of the window stays empty. If the panel shrinks, the pinned size is larger than the space available and the text gets clipped.

I want the layout to be a function of the current size, computed on demand. The locals flowLayoutPanel, leftSideFlowLayoutPanel, pictureBox and description become fields, so a later pass can reach them. All size assignments move into one private method, LayoutRow. InitGUI calls it once, at the point where the pinning happens today, which is before SetTitle and SetDescription. That keeps the order the base helpers see unchanged. InitGUI then subscribes to the panel's Resize event, so each resize runs the same method. SyranexPanel is probably a Control subclass, since the file already uses this.Controls, this.Width and this.Height, so the Resize event should be there. The description field is typed as Control. It only needs MaximumSize and Margin, and SetDescription probably returns a Label or a similar control.

One value needs care: the row's outer size. Today it is TopDownPanel's size before pinning, and I do not know how that relates to the panel's own size. The base may leave room for navigation buttons. To reproduce the first layout exactly, I record the gap between the panel and the unpinned TopDownPanel in InitGUI as rowInset. LayoutRow then sizes the row as the panel size minus that gap. On the first call this gives exactly the old TopDownPanel size. On later calls the row tracks the panel and keeps the same border. The column height follows the same rule. Reading TopDownPanel.Size again on resize would be wrong, because by then it is pinned to four fifths.

For the pinning itself, I clear MinimumSize and MaximumSize to Size.Empty before applying the new pair. When the panel grows, the new minimum is larger than the old maximum. When it shrinks, the new maximum is smaller than the old minimum. I would rather not depend on how WinForms reconciles crossed limits. With both cleared first, setting the minimum and then the maximum lands on the pinned size in either direction. After pinning, LayoutRow copies TopDownPanel.Size into description.MaximumSize, guarded by a null check. The first call runs before the description exists. InitGUI keeps its own assignment right after SetDescription, so the first pass still sets it at the same moment as before.

LayoutRow also returns early when flowLayoutPanel is null. That covers a Resize that might fire before InitGUI has built anything. The handler stays a thin wrapper, so the event signature does not leak into the layout code. Both EventArgs and Math come from System, which the file does not import yet, so I add that using.

The icon size needs one small clamp. Today a panel narrower than 160 pixels gives a negative icon size, because Width / 5 - 32 drops below zero. That was unlikely when the layout ran once at build time. A resize, though, can pass through very small sizes, for example while a window collapses. I clamp the icon side at zero with Math.Max. For any width of 160 or more the result is identical to today. Below that the icon simply disappears instead of getting a negative size.

The comments need updating along with the code. The sentence about the 600x400 example stays true, and I extend it to say the same rule is reapplied on every resize. The comment about equal minimum and maximum sizes moves into LayoutRow with the pinning and also explains why both limits are cleared first. The header gains a sentence saying the column, icon and TopDownPanel sizes are recomputed whenever the panel is resized. The Retry handling, the title and description texts, the margins and the recoloured icon stay as they are.

With the new lines, the 600x400 example runs like this, assuming TopDownPanel started at the panel's size so rowInset is 0x0. The first layout gives a 600x400 row, a 120x400 column, an 88x88 icon and a 480x320 TopDownPanel, the same as today. After a resize to 800x500, LayoutRow gives an 800x500 row, a 160x500 column, a 128x128 icon, a 640x400 TopDownPanel and a description capped at 640x400. Today that resize would leave every value at its first size.

A test should build the panel at one size and check the values above. It should then set a larger and a smaller size, and check that the column is Width / 5, the icon is Width / 5 - 32 (or zero), and TopDownPanel's MinimumSize and MaximumSize both equal four fifths of the panel. It should also confirm that a non-zero starting gap between the panel and TopDownPanel carries over to the row after a resize. Finally, it should check that the Retry button behaviour driven by DisplayRetryButton is unaffected by resizing.

@@ -1,10 +1,12 @@
 /*
  * Shows a connection-problem screen with a goldenrod warning icon in a narrow left column beside
  * TopDownPanel, which holds the title and description. The layout matches DriverFailedBasePanel
- * except for the icon color and that TopDownPanel is not made scrollable. The Retry navigation
+ * except for the icon color and that TopDownPanel is not made scrollable. The column, icon and
+ * TopDownPanel sizes are recomputed whenever the panel is resized. The Retry navigation
  * button is hidden when the step context holds DisplayRetryButton as "False". That is checked once
  * when controls are built and again whenever that key changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using com.SyriNia.Utils;
@@ -16,6 +18,15 @@
 {
     class ConnectionIssuePanel : SyranexPanel
     {
+        // Built once in InitGUI and resized by LayoutRow whenever the panel's size changes.
+        private FlowLayoutPanel flowLayoutPanel;
+        private FlowLayoutPanel leftSideFlowLayoutPanel;
+        private PictureBox pictureBox;
+        private Control description;
+        // The gap between the panel and TopDownPanel before TopDownPanel is pinned; the row keeps
+        // this gap on every resize.
+        private Size rowInset;
+
         public ConnectionIssuePanel(StepContext<string, string> context, ILogger logger): base(context, logger)
         {
         }
@@ -25,33 +36,29 @@
             base.InitGUI();
             // The row runs left to right: first the icon column, then TopDownPanel moved in from
             // the panel itself. A 600x400 panel, for example, gives a 120-wide column, an 88x88
-            // icon and a 480x320 TopDownPanel.
-            FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
+            // icon and a 480x320 TopDownPanel, and the same rule is applied again on every resize.
+            rowInset = new Size(this.Width - this.TopDownPanel.Width, this.Height - this.TopDownPanel.Height);
+            flowLayoutPanel = new FlowLayoutPanel();
             flowLayoutPanel.FlowDirection = FlowDirection.LeftToRight;
-            flowLayoutPanel.Size = this.TopDownPanel.Size;
-            FlowLayoutPanel leftSideFlowLayoutPanel = new FlowLayoutPanel();
+            leftSideFlowLayoutPanel = new FlowLayoutPanel();
             leftSideFlowLayoutPanel.FlowDirection = FlowDirection.TopDown;
-            leftSideFlowLayoutPanel.Width = this.Width / 5;
-            leftSideFlowLayoutPanel.Height = this.TopDownPanel.Height;
             leftSideFlowLayoutPanel.Margin = new Padding(0, 0, 0, 0);
             System.Drawing.Image icon = System.Drawing.Image.FromStream(global::com.SyriNia.Utils.AssetUtils.GetStream("baseline_warning_black_48dp.png"));
             icon = RecolorImage(icon, Color.Goldenrod);
-            PictureBox pictureBox = new PictureBox();
+            pictureBox = new PictureBox();
             pictureBox.Image = icon;
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            pictureBox.Size = new Size(leftSideFlowLayoutPanel.Width - 32, leftSideFlowLayoutPanel.Width - 32);
             pictureBox.Margin = new Padding(8, 8, 0, 0);
             pictureBox.Show();
             leftSideFlowLayoutPanel.Controls.Add(pictureBox);
             flowLayoutPanel.Controls.Add(leftSideFlowLayoutPanel);
-            // Equal minimum and maximum sizes pin TopDownPanel to four fifths of the panel's width
-            // and height.
-            this.TopDownPanel.MinimumSize = new Size(this.Width * 4 / 5, 4 * this.Height / 5);
-            this.TopDownPanel.MaximumSize = new Size(this.Width * 4 / 5, 4 * this.Height / 5);
+            // Sizes the row, the column, the icon and TopDownPanel before the title and
+            // description are set.
+            LayoutRow();
 
             SetTitle(Properties.Resources.connectionIssueTitle)
                 .TextAlign = ContentAlignment.TopLeft;
-            var description = SetDescription(Properties.Resources.connectionIssueDescription, 0, ContentAlignment.TopLeft, "", "");
+            description = SetDescription(Properties.Resources.connectionIssueDescription, 0, ContentAlignment.TopLeft, "", "");
             description.MaximumSize = this.TopDownPanel.Size;
             // A 10 pixel left margin keeps the text off the icon column, and 20 on the right keeps
             // it inside the pinned width.
@@ -60,6 +67,38 @@
             flowLayoutPanel.Controls.Add(this.TopDownPanel);
             this.Controls.Remove(this.TopDownPanel);
             this.Controls.Add(flowLayoutPanel);
+            this.Resize += OnPanelResize;
+        }
+
+        private void OnPanelResize(object sender, EventArgs e)
+        {
+            LayoutRow();
+        }
+
+        private void LayoutRow()
+        {
+            // Nothing to size until InitGUI has built the row.
+            if (flowLayoutPanel == null)
+            {
+                return;
+            }
+            Size rowSize = new Size(this.Width - rowInset.Width, this.Height - rowInset.Height);
+            flowLayoutPanel.Size = rowSize;
+            leftSideFlowLayoutPanel.Width = this.Width / 5;
+            leftSideFlowLayoutPanel.Height = rowSize.Height;
+            int iconSide = Math.Max(0, leftSideFlowLayoutPanel.Width - 32);
+            pictureBox.Size = new Size(iconSide, iconSide);
+            // Equal minimum and maximum sizes pin TopDownPanel to four fifths of the panel's width
+            // and height. Both limits are cleared first so that growing and shrinking behave alike.
+            Size pinnedSize = new Size(this.Width * 4 / 5, 4 * this.Height / 5);
+            this.TopDownPanel.MinimumSize = Size.Empty;
+            this.TopDownPanel.MaximumSize = Size.Empty;
+            this.TopDownPanel.MinimumSize = pinnedSize;
+            this.TopDownPanel.MaximumSize = pinnedSize;
+            if (description != null)
+            {
+                description.MaximumSize = this.TopDownPanel.Size;
+            }
         }
 
         public override void InitControls()
